The shop asset builds its rubric name, icon and type lists with three copies of the same hand-written loop: make a list, walk the rubrics, add one field, return. The line count for a rubric is found with another manual loop that tracks a running maximum. These are long, repetitive and easy to let drift apart. The lists must stay aligned by index, because the manager depends on that. Please express these projections and the maximum directly, so each method reads as what it computes. The results, their order and the values returned must stay exactly as they are.

Right now `GetRubricNames`, `GetRubricIcons` and `GetRubricTypes` share one shape. Each creates an empty `List<T>`, loops with `foreach` over `_modernShop`, adds one property of each `ModernShopRubric` (`Uid`, `Icon` or `Type`) and returns the list. The only difference between them is the property and the element type. That is a projection, and writing it out three times hides the one thing that matters: which field each method reads.

The alignment of these lists matters to the rest of the program. The manager takes the names as button names and localization keys, and takes the icons and types together with them. It then indexes them by rubric position and assumes index i means the same rubric in all three. All three loops walk `_modernShop` in order, so the alignment holds today. It holds implicitly, though, through three separate loops that only happen to agree. A `Select` over the same source states it outright: the list is `_modernShop` mapped through one selector, in source order.

I plan to import `System.Linq` and turn each method into a single return of `_modernShop.Select(x => x.Field).ToList()`. `ToList` still returns a fresh `List<T>` on every call, as the old loops did. Callers that keep the list, such as the manager storing `_types`, still own an independent copy. The return types stay `List<string>` and `List<TypeModernShopRubric>`, so every caller compiles unchanged. The file already uses `FindIndex`, `FindAll` and `Find` with lambdas, so lambda-based collection code already belongs to this file's style.

`GetAmountLinesInRubric` is the other awkward spot. It keeps `amountLines` at 0, loops over `rubric.Cells` by index, raises `amountLines` whenever a cell's `Line` exceeds it, and returns `amountLines + 1`. The value it wants is simple: the highest line number, floored at zero, plus one. Two details of the loop are easy to lose when rewriting. The running value starts at 0, so an empty cell list gives 1 rather than failing. And because the start is 0 and the test is strictly greater-than, negative `Line` values can never pull the result below 1.

A plain `Max(x => x.Line)` would break both details. It throws on an empty sequence, and it would return a negative maximum if every cell sat on a negative line. So I select the line numbers, apply `DefaultIfEmpty()` so an empty rubric yields a single 0, take `Max()`, and clamp with `Math.Max(lastLine, 0)` before adding one. I considered `Aggregate(0, (max, cell) => Math.Max(max, cell.Line))`, which matches exactly in one expression. It reads worse, though, than "maximum line, at least zero". I will add a short comment to record why the clamp is there, so nobody removes it later as redundant.

Some values to check. For a rubric whose cells have lines 0, 2 and 1, the old loop ends with `amountLines` at 2 and returns 3. The new code takes the maximum, 2, keeps it through the clamp, and returns 3. For an empty cell list, the old loop never runs and returns 1. The new code gets 0 from `DefaultIfEmpty`, which stays 0 after the clamp, and returns 1. For cells all on line -1, the old code never updates and returns 1. The new maximum is -1, the clamp lifts it to 0, and the result is 1. On the name side, rubrics with uids "gems", "packs", "craft" give ["gems", "packs", "craft"] both before and after, in the same order.

Error behaviour on bad input stays essentially the same. An out-of-range `index` still throws from the `_modernShop[index]` indexer, which I keep. If `Cells` were null, the old code failed on `.Count` with a null reference, while `Select` would throw an argument-null error. Cells is probably a serialized list that Unity always initializes, so I do not treat this as a real difference worth guarding.

Nothing else in the file needs to change. `GetCells` and `GetCellsInRubric` already use `FindAll` and `Find`, and `GetRubricPosition` already uses `FindIndex`. `GetRibbonColor` is already compact. The serialized fields keep their names and attributes, so stored assets load as before. The `System` import is still needed for `Serializable` and now also for `Math`.

A unit test should pin down the ordering contract and the edge cases of the line count. Build an asset with several rubrics. Assert that the name, icon and type lists have equal length and that each index refers to the same rubric. Assert that repeated calls return distinct list instances. For `GetAmountLinesInRubric`, cover a normal rubric (lines 0, 2, 1 give 3), an empty rubric (gives 1), and a rubric whose only cells are on a negative line (gives 1). These cases fix the behaviour the old loop had implicitly.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Survival;
 using Survival.Models;
 using UnityEngine;
@@ -25,12 +26,7 @@
         /// </summary>
         public List<string> GetRubricNames()
         {
-            List<string> list = new List<string>();
-            foreach (ModernShopRubric modernShopRubric in _modernShop)
-            {
-                list.Add(modernShopRubric.Uid);
-            }
-            return list;
+            return _modernShop.Select(x => x.Uid).ToList();
         }
 
         /// <summary>
@@ -38,12 +34,7 @@
         /// </summary>
         public List<string> GetRubricIcons()
         {
-            List<string> list = new List<string>();
-            foreach (ModernShopRubric modernShopRubric in _modernShop)
-            {
-                list.Add(modernShopRubric.Icon);
-            }
-            return list;
+            return _modernShop.Select(x => x.Icon).ToList();
         }
 
         /// <summary>
@@ -52,12 +43,7 @@
         /// </summary>
         public List<TypeModernShopRubric> GetRubricTypes()
         {
-            List<TypeModernShopRubric> list = new List<TypeModernShopRubric>();
-            foreach (ModernShopRubric modernShopRubric in _modernShop)
-            {
-                list.Add(modernShopRubric.Type);
-            }
-            return list;
+            return _modernShop.Select(x => x.Type).ToList();
         }
         
         /// <summary>
@@ -71,16 +57,9 @@
         public int GetAmountLinesInRubric(int index)
         {
             var rubric = _modernShop[index];
-            var amountLines = 0;
-            for (int i = 0; i < rubric.Cells.Count; i++)
-            {
-                if (rubric.Cells[i].Line > amountLines)
-                {
-                    amountLines = rubric.Cells[i].Line;
-                }
-            }
-
-            return amountLines + 1;
+            // Lines are numbered from zero; an empty rubric or negative line numbers still count as one line.
+            var lastLine = rubric.Cells.Select(x => x.Line).DefaultIfEmpty().Max();
+            return Math.Max(lastLine, 0) + 1;
         }
 
         /// <summary>
